The text box cannot be limited to digits. The handler setup always blanks the box's onkeypress attribute, so pages that need numeric entry, such as quantities or codes, must add their own script or check the value after postback. I want an opt-in boolean on the control, settable from markup, that keeps the browser from accepting non-digit keystrokes. Existing uses must behave as they do today.

Client behaviour on this control is built by ConfiguraTexto, which runs each time the Intro or Mayusculas setter runs. Each flag maps to one attribute. Intro writes onkeydown and Mayusculas writes onblur, and each writes an empty string when the flag is off. After those two, the method always sets onkeypress to "" and onfocus to "Seleccionar(this);". So onkeypress is an attribute the control already owns, but it is never given a handler. That is the gap. Keystroke filtering belongs in onkeypress, and nothing in this control puts it there.

I will follow the pattern the control already uses. A private _soloNumeros field joins the other flags, and a public SoloNumeros property calls ConfiguraTexto from its setter, as Intro and Mayusculas do. Inside ConfiguraTexto the unconditional onkeypress line becomes an if/else. When the flag is on, the handler reads event.which or event.keyCode and returns true only for codes below 32 or from 48 to 57. When the flag is off, the attribute is emptied as before. I considered calling a named script function, the way "Intro(this);" and "Seleccionar(this);" are called. Those functions probably live in a script the pages include, and I would rather not depend on a new one existing there. A short inline expression keeps the feature inside this control. Codes below 32 let control keys through. Some browsers raise keypress for Enter and Backspace, and Intro's own handling runs on keydown anyway, so the two flags do not interfere.

The setters can run in any order from markup. Every call to ConfiguraTexto reads all three fields, so the last call writes every attribute from the final flag values. For example, with SoloNumeros="true" Intro="true", the Intro setter's call still writes the digit filter. Attributes.Add replaces an existing key, so turning the flag off clears an earlier filter. One limitation remains. The filter only stops keystrokes. Pasted or dropped text still gets in, and nothing is checked on the server, so a page that relies on digits should still validate the value. A test should render the control with the flag on and off and check the onkeypress value in each case. It should also check that onfocus is unchanged.

Two comments become wrong and must be fixed. The comment in ConfiguraTexto says onkeypress is always emptied, so it now has to speak only of onfocus. The comment in the Intro setter says that with neither Intro nor Mayusculas set the box has no handlers, so SoloNumeros must join that list.

Some example values follow. A page that never sets SoloNumeros still renders onkeypress="" and onfocus="Seleccionar(this);" whenever Intro or Mayusculas is set, exactly as now. With SoloNumeros="true", typing "a" (code 97) makes the handler return false and the character is dropped. Typing "7" (code 55) returns true and the digit appears. Today that same markup filters nothing, because the property does not exist.

@@ -13,6 +13,7 @@
     private string _toolTip;
     private bool _intro;
     private bool _mayusculas;
+    private bool _soloNumeros;
     private string _key;
     private string _value;
     #endregion
@@ -234,8 +235,8 @@
         set
         {
             _intro = value;
-            // Client handlers are attached only from property setters. If neither Intro nor
-            // Mayusculas is set, the box has none.
+            // Client handlers are attached only from property setters. If none of Intro,
+            // Mayusculas or SoloNumeros is set, the box has none.
             ConfiguraTexto();
         }
     }
@@ -279,10 +280,33 @@
             // Clears an earlier toUpper handler when Mayusculas is turned off.
             txtTexto.Attributes.Add("onblur", "");
         }
-        // onkeypress is always emptied, and Seleccionar is always attached to focus, whatever the
-        // flags are.
-        txtTexto.Attributes.Add("onkeypress", "");
+        if (_soloNumeros)
+        {
+            // Lets control keys (codes below 32) and the digits 0-9 through; any other key is dropped.
+            txtTexto.Attributes.Add("onkeypress", "var k = event.which || event.keyCode; return k < 32 || (k >= 48 && k <= 57);");
+        }
+        else
+        {
+            // Clears an earlier digit filter when SoloNumeros is turned off.
+            txtTexto.Attributes.Add("onkeypress", "");
+        }
+        // Seleccionar is always attached to focus, whatever the flags are.
         txtTexto.Attributes.Add("onfocus", "Seleccionar(this);");
+    }
+    /// <summary>
+    /// Obtiene o establece un valor booleano que determina si el control solo admite dígitos al escribir.
+    /// </summary>
+    public bool SoloNumeros
+    {
+        get
+        {
+            return _soloNumeros;
+        }
+        set
+        {
+            _soloNumeros = value;
+            ConfiguraTexto();
+        }
     }
     /// <summary>
     /// Obtiene o establece el control de texto internamente almacenado.
